The JSON helpers can only read whole numbers as 32-bit ints. A value above 2147483647 or below -2147483648, such as an epoch timestamp in milliseconds, a byte count or a large identifier, is treated as bad data. It gets logged as a Fatal error and the default is returned. There is no way to read that value at all.

The helpers should also offer 64-bit reads in the three existing styles: the ReadJson style, the nullable Get style and the Try style. Each must follow the same rules as its int counterpart.

Existing int reads must behave exactly as they do today.

The class reads values out of a JObject in three styles. The ReadJson family, such as ReadJsonIntValue, calls ToObject on whatever token sits under the key and falls back to DefaultValue when anything throws. GetInt returns a nullable int, but only when the token type is exactly JTokenType.Integer. TryGetInt is the bool-returning version, and it sets its out value to -1 on failure. All three end up calling ToObject<int>, so all three are limited to the int range.

The summary on ReadJsonIntValue already names the problem. A number such as 3000000000 overflows inside ToObject and falls back to DefaultValue. Json.NET has no trouble holding that number, because it stores it as an Integer token backed by a long. Only the conversion to int fails. A caller who knows a field can be large therefore has no helper in this class to turn to. It would have to go back to raw JToken access and write its own try/catch and Fatal logging, which is exactly what this class exists to avoid.

I want long variants of the three integer readers: ReadJsonLongValue, GetLong and TryGetLong. Each mirrors its int counterpart line for line, with long in place of int and ToObject<long> in place of ToObject<int>. Keeping them as close copies is deliberate. Everything in the class is written as separate, fully self-contained methods, each with its own try/catch and the same Fatal message format. Readers of the class expect the int and long versions to differ only in type.

I considered widening the existing int methods instead, but that is not an option. ReadJsonIntValue is cast straight into enums by callers, for example the clipboard settings and the IPC command category. GetInt feeds width, height and monitor into a resolution request that takes int? arguments. Changing any of those return types would break compilation at every call site. It would also quietly change the overflow behaviour those callers rely on today. The int methods stay exactly as they are.

Another idea the code suggests is a single generic reader taking a type parameter. That would break the pattern of the class, where each Get and Try method pins a specific JTokenType check next to a specific ToObject call. It would also invite calls with types the token checks were never designed for. Three explicit methods are clearer and match how the rest of the class is laid out.

For ReadJsonLongValue I copy the ReadJson semantics exactly. It checks ContainsKey, then returns ParsedData[Key].ToObject<long>(). Any exception, including a null ParsedData or a token that cannot convert, is logged as Fatal and yields DefaultValue. Like its siblings, it performs no token-type check, so it is as lenient as ReadJsonIntValue about what it accepts. I give it a short summary noting that 3000000000 now comes back intact, and that a number outside long range still falls back to DefaultValue.

GetLong copies GetInt. The data must be a JObject, the key must be present and the token type must be JTokenType.Integer. Otherwise DefaultValue, which defaults to null, is returned. A quoted "3000000000" is a String token, so GetLong returns the default for it. That is the same rule GetInt applies to a quoted "5", and I say so by pointing its summary at GetInt.

TryGetLong copies TryGetInt. It sets the out value to -1 up front, requires a JObject and an Integer token, and returns true with the converted value. On failure it returns false. The -1 sentinel is kept so that both Try methods behave the same. The bool result is still the only reliable signal, which the existing TryGetInt summary already points out.

Three existing comments need a small touch so they stay honest and point readers at the wider readers. The ReadJsonIntValue summary ends by saying out-of-range numbers fall back to DefaultValue. I add that ReadJsonLongValue is the reader for such keys. The GetInt summary talks only about token-type mismatch, but an Integer token above int range also ends in DefaultValue, because ToObject<int> throws inside the try and the catch returns DefaultValue. I state that and name GetLong. The TryGetInt summary gets the same note about out-of-range integers failing, pointing at TryGetLong. None of these comment changes alter behaviour.

Here are two concrete inputs. Take a JObject holding "uptime_ms": 3000000000. Today ReadJsonIntValue(obj, "uptime_ms", 0) logs a Fatal error with the overflow message and returns 0. GetInt(obj, "uptime_ms") logs and returns null, and TryGetInt returns false with -1. With the new methods, ReadJsonLongValue(obj, "uptime_ms", 0) returns 3000000000, GetLong returns 3000000000 and TryGetLong returns true with 3000000000, with nothing logged. For "offset": -5, all six methods return -5, so small values read the same either way. For "id": "3000000000" as a string, GetLong returns its default and TryGetLong returns false with -1. ReadJsonLongValue, following its ReadJson siblings, hands the string to ToObject<long>, which Json.NET will probably convert.

One edge case sits at the top of the range. A literal above 9223372036854775807, such as 10000000000000000000, is probably parsed by Json.NET as a BigInteger-backed token. Its type is still JTokenType.Integer, so the type check passes. ToObject<long> then throws, and the existing catch logs it and returns the default or false. That is the same contract the int methods have at their own boundary, so I leave it as is rather than adding special handling. Negative values near long.MinValue convert normally. Null data or a missing key simply give the default, or false with -1, through the usual paths, just as for int.

Tests should pin down a few things. All three long readers must return 3000000000 for that literal while the int readers keep returning their defaults. GetLong and TryGetLong must reject a quoted number. TryGetLong must report false with -1 for a missing key and for non-JObject data. An integer beyond long range must land on the default without escaping as an exception. A regression check that ReadJsonIntValue, GetInt and TryGetInt give identical results for in-range values is also worth having, since nothing about them changes.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// A number outside int range, such as 3000000000 (above 2147483647), overflows in ToObject
-        /// and falls back to DefaultValue.
+        /// and falls back to DefaultValue. Use ReadJsonLongValue for keys that can hold such values.
         /// </summary>
         public static int ReadJsonIntValue(JObject ParsedData, string Key, int DefaultValue)
         {
@@ -61,6 +61,28 @@
                 if (ParsedData.ContainsKey(Key))
                 {
                     return ParsedData[Key].ToObject<int>();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Logger.Instance?.Fatal($"Fatal Error: {exception.StackTrace}\nErrorMessage: {exception.Message}");
+                return DefaultValue;
+            }
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Same as ReadJsonIntValue but for 64-bit values, so a number such as 3000000000 is
+        /// returned as is. A number outside long range still falls back to DefaultValue.
+        /// </summary>
+        public static long ReadJsonLongValue(JObject ParsedData, string Key, long DefaultValue)
+        {
+            try
+            {
+                if (ParsedData.ContainsKey(Key))
+                {
+                    return ParsedData[Key].ToObject<long>();
                 }
             }
             catch (Exception exception)
@@ -131,7 +153,8 @@
 
         /// <summary>
         /// Unlike the ReadJson methods, the token type must match exactly, so a quoted "5" returns
-        /// DefaultValue rather than 5. Data that is not a JObject also yields DefaultValue.
+        /// DefaultValue rather than 5. Data that is not a JObject also yields DefaultValue, and so
+        /// does an integer outside int range; GetLong reads those.
         /// </summary>
         public static int? GetInt(this object Data, string Key, int? DefaultValue = null)
         {
@@ -140,6 +163,27 @@
                 if (Data is JObject jObject && jObject.TryGetValue(Key, out var value) && value.Type == JTokenType.Integer)
                 {
                     return value.ToObject<int>();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Logger.Instance?.Fatal($"Fatal Error: {exception.StackTrace}\nErrorMessage: {exception.Message}");
+                return DefaultValue;
+            }
+
+            return DefaultValue;
+        }
+
+        /// <summary>
+        /// Same token rule as GetInt, but reads the full 64-bit range.
+        /// </summary>
+        public static long? GetLong(this object Data, string Key, long? DefaultValue = null)
+        {
+            try
+            {
+                if (Data is JObject jObject && jObject.TryGetValue(Key, out var value) && value.Type == JTokenType.Integer)
+                {
+                    return value.ToObject<long>();
                 }
             }
             catch (Exception exception)
@@ -242,7 +286,7 @@
 
         /// <summary>
         /// On failure the out value is -1, which cannot be told apart from a stored -1 except by
-        /// the bool result.
+        /// the bool result. An integer outside int range fails here; TryGetLong reads it.
         /// </summary>
         public static bool TryGetInt(this object Data, string Key, out int DefaultValue)
         {
@@ -253,6 +297,30 @@
                 if (Data is JObject jObject && jObject.TryGetValue(Key, out var value) && value.Type == JTokenType.Integer)
                 {
                     DefaultValue = value.ToObject<int>();
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Logger.Instance?.Fatal($"Fatal Error: {exception.StackTrace}\nErrorMessage: {exception.Message}");
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 64-bit counterpart of TryGetInt. On failure the out value is -1.
+        /// </summary>
+        public static bool TryGetLong(this object Data, string Key, out long DefaultValue)
+        {
+            DefaultValue = -1;
+
+            try
+            {
+                if (Data is JObject jObject && jObject.TryGetValue(Key, out var value) && value.Type == JTokenType.Integer)
+                {
+                    DefaultValue = value.ToObject<long>();
                     return true;
                 }
             }
